Skill scripts can declare ActiveBuff actions with a buff group index, and those actions are dispatched during offline play, but the manager's ActiveBuff handler does nothing. A buff fired by a skill leaves no trace, and nothing in the game can ask whether a buff group is active.

The manager should remember which buff groups each skill slot has activated, once per group. It should let other code check, count, list, remove and clear those groups. Re-initialising the manager should forget them all. ActiveSkill handling and online behaviour stay as they are.

The manager maps each SkillActionType to a handler. Initialize registers ActiveSkill and ActiveBuff. ActiveInteranl looks up the handler by info.actionInfo.actionType and invokes it. The ActiveSkill handler casts actionInfo to NsActiveSkillInfo and writes skillID into the slot's reservedSkillID, so that action leaves a visible result. The ActiveBuff handler has an empty body. A parsed NsActiveBuffInfo with its buffGroupIndex travels all the way to dispatch and is then thrown away.

Buff actions are already built and fired. NsSkillScriptParser builds them with NsSkillActionInfo.Create. NsSkillSlot fills an NsSkillAction with skillSlot = this, the event type and the info, then calls Active. So the gap sits entirely in this manager. Every caller already does its part; the handler just has nowhere to put the result.

Applying the buff for real needs an owner. The action carries attacker and victime as NsBaseObject, but who is the beneficiary? The slot code fills these two ways. In one event path the owner is the attacker and in another the owner is the victim. From inside the handler I cannot tell which one is the slot's owner. I would also have to call members of NsBaseObject that this file does not use today, and I won't invent those.

The one object that always identifies the source is info.skillSlot. So I record active buff groups per NsSkillSlot, in a Dictionary<NsSkillSlot, List<int>> kept next to _actionMap. The slot is the thing that fired the buff, it is non-null on every path the slot code takes, and the ActiveSkill handler already relies on it being set. Whatever later turns a recorded group into stat changes can work from the slot, and it can find the owner there itself.

I considered making this a full buff system with durations and stacks. NsActiveBuffInfo carries only buffGroupIndex, with no duration, stack limit or magnitude. Adding fields to it would change what the script parser has to fill in, and that format is not mine to change here. So a buff stays recorded until someone removes it, and reactivating a group does not stack: the list holds each group at most once. A List<int> rather than a HashSet keeps the order in which groups first became active, which makes listing them predictable. The number of groups per slot is small, so Contains on a list costs nothing worth worrying about.

The new ActiveBuff handler mirrors ActiveSkill. It casts actionInfo to NsActiveBuffInfo, which Create produces for ActiveBuff. It fetches or creates the slot's list and adds buffGroupIndex if the group is not already there. As with ActiveSkill, a null skillSlot is a caller error. Here the dictionary would throw on a null key, and I document that requirement in the comment rather than swallow it.

Other code needs a way to read the record. I add HasBuff(slot, group) and GetBuffCount(slot). I add GetBuffGroups(slot, result), which clears and fills a caller-supplied list; that way the manager never hands out its internal list and nothing allocates per query. RemoveBuff(slot, group) reports whether anything was removed and drops the slot's entry once its list is empty, so the dictionary does not fill with empty lists. ClearBuffs(slot) forgets everything for one slot, for when a slot is torn down or reset.

The query methods accept a null slot and answer "nothing". Only the recording path insists on a real slot, because a query about no slot has an obvious answer.

Initialize now also creates a fresh buff dictionary. The header comment already says Initialize must run before any dispatch. Tying the buff record to it keeps a single setup point and means re-initialising the manager starts with no active buffs. The queries depend on Initialize too; before it runs, the dictionary is null, which matches how ActiveInteranl already depends on _actionMap.

Online play does not change. Active still drops the call when _isOnline is set, so no buff group is recorded online and every query answers false or zero there. I extend the comment on Active to say so, because someone reading the query methods might otherwise expect online buffs to show up. ActiveSkill is untouched, and so is the dispatch order through _actionMap.

Take a slot S that fires an ActiveBuff action with buffGroupIndex 3 twice while offline. Today, both dispatches reach the empty ActiveBuff, and there is no way to ask about group 3 afterwards. With the new lines, the first dispatch creates S's list and adds 3. The second finds 3 already present and leaves the list alone. HasBuff(S, 3) is true, GetBuffCount(S) is 1, and GetBuffGroups(S, result) leaves result holding just 3.

Continue that example. A later dispatch of group 7 from S makes the count 2, and GetBuffGroups returns 3 then 7. RemoveBuff(S, 3) returns true and leaves only 7. RemoveBuff(S, 7) returns true and drops S's entry, after which HasBuff(S, 7) is false and the count is 0. RemoveBuff(S, 9) returns false without touching anything. The same first dispatch of group 3 made while online records nothing, so HasBuff(S, 3) stays false.

A test should pin down several points. Repeated activation of one group leaves a count of 1. Groups come back in first-activation order. RemoveBuff returns false for an absent group or slot and true otherwise. The slot entry disappears when its last group goes. ClearBuffs affects only the named slot. Calling Initialize again empties the record. The query methods must answer false, 0 or an empty list for a null slot. The header comment needs rewriting, since it currently says the ActiveBuff handler has an empty body, and NsActiveBuffInfo gets a short note on what its index now means.

@@ -2,9 +2,10 @@
  * Describes one skill event as an NsSkillAction value and dispatches it, by the action type in its
  * actionInfo, to a handler in a singleton manager. NsSkillActionInfo.Create builds the info
  * subclass that matches a type. The manager's Initialize must run before any dispatch, because it
- * builds the type-to-handler map. Active dispatches only during offline play. The ActiveSkill
- * handler writes the skill ID into the slot's reservedSkillID, and the ActiveBuff handler has an
- * empty body.
+ * builds the type-to-handler map and empties the record of active buffs. Active dispatches only
+ * during offline play. The ActiveSkill handler writes the skill ID into the slot's reservedSkillID.
+ * The ActiveBuff handler records the buff group against the skill slot that raised it, once per
+ * group, and the manager answers queries about those groups until they are removed or cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 //---------------------------------------------------------------------
 public class NsActiveBuffInfo : NsSkillActionInfo
 {
+	// Identifies the buff group; when the action fires, the manager records it against the slot.
 	public int		buffGroupIndex;
 }
 
@@ -77,11 +79,13 @@
 	
 	//---------------------
 	Dictionary<SkillActionType, SkillActionFunc> _actionMap;
+	Dictionary<NsSkillSlot, List<int>> _buffMap;
 
 	//------------------------------------------------------------------
 	public static void Active(ref NsSkillAction info)
 	{
-		// During online play the call is dropped entirely; nothing here keeps it for later.
+		// During online play the call is dropped entirely; nothing here keeps it for later, so no
+		// buff group is recorded either.
 		if( false == NsSingletonBehaviour<NsMainScript>.instance._isOnline )
 		{
 			NsSingletonManaged<NsSkillActionManager>.instance.ActiveInteranl(ref info);
@@ -95,6 +99,66 @@
 
 		_actionMap.Add(SkillActionType.ActiveSkill, new SkillActionFunc(ActiveSkill));
 		_actionMap.Add(SkillActionType.ActiveBuff, new SkillActionFunc(ActiveBuff));
+
+		// Calling Initialize again also forgets every buff group recorded so far.
+		_buffMap = new Dictionary<NsSkillSlot, List<int>>();
+	}
+
+	//------------------------------------------------------------------
+	public bool HasBuff(NsSkillSlot slot, int buffGroupIndex)
+	{
+		List<int> groups = null;
+
+		if( null == slot || false == _buffMap.TryGetValue( slot, out groups ) )
+			return false;
+
+		return groups.Contains( buffGroupIndex );
+	}
+
+	//------------------------------------------------------------------
+	public int GetBuffCount(NsSkillSlot slot)
+	{
+		List<int> groups = null;
+
+		if( null == slot || false == _buffMap.TryGetValue( slot, out groups ) )
+			return 0;
+
+		return groups.Count;
+	}
+
+	//------------------------------------------------------------------
+	public void GetBuffGroups(NsSkillSlot slot, List<int> result)
+	{
+		// Clears result, then fills it with the slot's groups in the order they first became active.
+		result.Clear();
+
+		List<int> groups = null;
+
+		if( null != slot && _buffMap.TryGetValue( slot, out groups ) )
+			result.AddRange( groups );
+	}
+
+	//------------------------------------------------------------------
+	public bool RemoveBuff(NsSkillSlot slot, int buffGroupIndex)
+	{
+		List<int> groups = null;
+
+		if( null == slot || false == _buffMap.TryGetValue( slot, out groups ) )
+			return false;
+
+		bool removed = groups.Remove( buffGroupIndex );
+
+		if( 0 == groups.Count )
+			_buffMap.Remove( slot );
+
+		return removed;
+	}
+
+	//------------------------------------------------------------------
+	public void ClearBuffs(NsSkillSlot slot)
+	{
+		if( null != slot )
+			_buffMap.Remove( slot );
 	}
 
 	//------------------------------------------------------------------
@@ -124,5 +188,20 @@
 	//------------------------------------------------------------------
 	void ActiveBuff(ref NsSkillAction info)
 	{
-	}
-}
+		// The cast requires actionInfo to be an NsActiveBuffInfo, which Create produces for
+		// ActiveBuff, and skillSlot must be non-null because the group is recorded against it.
+		NsActiveBuffInfo buff = (NsActiveBuffInfo)info.actionInfo;
+
+		List<int> groups = null;
+
+		if( false == _buffMap.TryGetValue( info.skillSlot, out groups ) )
+		{
+			groups = new List<int>();
+			_buffMap.Add( info.skillSlot, groups );
+		}
+
+		// Activating a group that is already active leaves it recorded once; buffs do not stack.
+		if( false == groups.Contains( buff.buffGroupIndex ) )
+			groups.Add( buff.buffGroupIndex );
+	}
+}
